A graphics state in our PDF output can describe only how opaque something is and which mask applies to it. There is no way to say how the painted colors should mix with what is already on the page, so effects such as multiply or screen cannot be produced even though PDF defines them. Let a state carry any of the standard PDF blend modes next to its alpha and mask. States that differ only in blend mode must not be treated as the same one. Code that asks for no blend mode must keep getting exactly today's output.

A RedBranch today is built from a number, an alpha, the token the alpha is written under, an Attributable and a rectangle string. Nothing among those five says how painted colors combine with the backdrop. In the state dictionary, the alpha goes out as one key with a fraction, and the comment after it introduces the luminosity soft mask. A reader of the file is therefore left with the default blending, whatever the caller would have liked.

The gap belongs in this class and not in a neighbour, because PDF puts the blend mode in the same kind of dictionary as the alpha, under the key BM. A page's content can only reach it by naming a graphics state. Any other place would need a second state object for the same drawing operation, and two objects to keep in step where one is enough.

The first decision is how a caller expresses the mode. A raw string would be the shortest route, but a misspelt name would then travel silently into the document. I prefer an enum with the sixteen modes PDF defines, from Normal to Luminosity. It documents the choices at the call site, and the compiler catches most mistakes. It can stay internal, as RedBranch itself is.

The second decision is how the mode gets in. I know that ContextStrings constructs a RedBranch with exactly five arguments, so that constructor has to survive. I keep it and let it forward to a six-argument one with Normal. An optional parameter would also compile there, but the rest of the class is written in a plain older style, and an explicit overload leaves the existing signature untouched.

Normal needs care. Writing BM with Normal for every state would be legal, but it would alter every document that uses transparency today, for no visible gain. So I treat Normal as nothing to write. The mapping from enum to PDF name returns null for it, and the writer emits the key only when a name exists. A state built the old way follows the same writing path as before, and its dictionary stays the same.

Take a state with alpha 128 and no mask. Under the present lines the dictionary holds the alpha key with 128/255, about 0.502, and nothing about mixing. Built with five arguments, it gives the same result afterwards. Built with Multiply, it has the same alpha entry followed by /BM /Multiply. With alpha 255 and Screen, the alpha is 1 and the next entry is /BM /Screen, which is a useful case in itself: an opaque object that still blends.

I store the resolved name and not the enum value. The reason is when a bad value shows up. A cast such as (TGStateBlendMode)99 has no PDF name, and the mapping throws ArgumentOutOfRangeException for it. If the mapping ran while the dictionary was being written, the exception would arrive with half an object already in the output. Resolving the name in the constructor means the failure comes before any of this state's bytes exist, and it points at the code that passed the value.

The mapping is a switch with literal names and does not call ToString on the enum. The two would match today, since I name the members after the PDF modes. But the text in the file is a format matter, and renaming a member should never be able to change it. The switch costs some lines and makes that dependency impossible to introduce by accident.

For the key I use a small constant holding /BM and pass key and name as one string to _FILETIME.FromExpression, which already takes a string elsewhere in this class. The alpha entry goes through CaseStatement.EnumTest with a TPdfToken, and that would be the more uniform choice. However, it needs a token for BM, and whether TPdfToken has one still has to be checked. The literal keeps the change inside this class. Since a PDF name starts with a slash, the entry stays well formed next to its neighbours however the helper ends its text.

Comparison is the part that would go wrong quietly. CompareTo orders by alpha, then alpha kind, then mask and bounding box, and its doc comment says that states differing only in number compare equal. Without a blend mode step, a Multiply and a Screen state with alpha 128 would return 0. WhereChildC keeps a list of RedBranch objects, and the lookup there or in ContextStrings probably relies on this result, so the second shape would likely end up with the first one's blending.

I put the new step right after the alpha kind and before the mask text. The names are short and the mask can be a long string, so settling the cheap difference first follows the existing comment about comparing alpha first. Ordinal string comparison suits it: a null name sorts before any other, Multiply sorts before Screen, and two Normal states give 0 at this step. Any pair built through the old constructor therefore orders as it does now. The doc comment has to name the new step.

One property of PDF deserves a written warning. Graphics state parameters persist until they are changed or restored, so once a Multiply state is applied, a later state that does not mention BM leaves Multiply in force. Writing Normal explicitly would cure that at the price of changing existing output. A soft mask persists in the same way, so callers probably already save and restore around these states. I say in the constructor's comment that a caller using a mode must do so.

The blend mode has no bearing on the mask itself. The comment below the alpha entry speaks of a luminosity soft mask, and Luminosity is also the name of a blend mode, but the two are unrelated: one says how a mask value is derived, the other how colors mix. A state can have both a mode and a mask, and BM simply comes before the mask entry in the same dictionary.

Tests should pin four things. A five-argument state writes no BM, and its output matches a six-argument one given Normal. Each of the other fifteen modes writes its exact PDF name, with and without mask content. Comparing two states that differ only in mode gives a nonzero result with opposite signs in the two directions, while equal modes with different numbers still give 0. Finally, an undefined enum value throws from the constructor. No code asks for a mode yet, so until a drawing path does, these tests are the only thing that exercises it.

@@ -1,6 +1,7 @@
 /*
  * Represents one graphics-state resource: a number that builds its name, an alpha value with the
- * key it is written under, and an Attributable that may carry mask content and a resource writer.
+ * key it is written under, an optional blend mode, and an Attributable that may carry mask content
+ * and a resource writer.
  * AfterUninstall emits the operator that applies the state by name. AllDynamic writes that name
  * and a reference to the state's object number, which it fetches from the options on first use.
  * NullSafeEquals then writes the state object under that number. When mask content exists, it also
@@ -15,6 +16,37 @@
 
 namespace FlexCel.Pdf
 {
+	/// <summary>
+	/// How the colors painted under a graphics state mix with what is already on the page.
+	/// The members are the blend modes defined by PDF.
+	/// </summary>
+	internal enum TGStateBlendMode
+	{
+		/// <summary>
+		/// Default mixing, ruled only by alpha and mask. Nothing is written to the state for it.
+		/// </summary>
+		Normal,
+
+		// Separable modes: every color component is mixed on its own.
+		Multiply,
+		Screen,
+		Overlay,
+		Darken,
+		Lighten,
+		ColorDodge,
+		ColorBurn,
+		HardLight,
+		SoftLight,
+		Difference,
+		Exclusion,
+
+		// Non-separable modes: all the color components are considered together.
+		Hue,
+		Saturation,
+		Color,
+		Luminosity
+	}
+
 	/// <summary>
 	/// Stores a Graph state.
 	/// </summary>
@@ -37,13 +69,30 @@
 		private readonly int RxArray;
         private readonly TPdfToken AsyncState;
 
+        private const string BlendModeKey = "/BM";
+        /// <summary>
+        /// PDF name of the blend mode, or null when the mode is Normal and no entry is needed.
+        /// </summary>
+        private readonly string BlendModeName;
+
         public RedBranch(int aN, int aAlpha, TPdfToken aAlphaType, Attributable aClient, string aRect)
+            : this(aN, aAlpha, aAlphaType, aClient, aRect, TGStateBlendMode.Normal)
+        {
+        }
+
+        /// <summary>
+        /// Creates a state that also sets a blend mode. The mode stays active after the state is applied,
+        /// and a Normal state does not reset it, so the caller must save and restore the graphics state around it.
+        /// </summary>
+        public RedBranch(int aN, int aAlpha, TPdfToken aAlphaType, Attributable aClient, string aRect, TGStateBlendMode aBlendMode)
         {
             GroupLocked = aN;
 			RxArray = aAlpha;
             AsyncState = aAlphaType;
             Accessor = aClient;
             AppSecret = aRect;
+            // Resolved here so an invalid mode fails before anything is written.
+            BlendModeName = GetBlendModeName(aBlendMode);
 		}
 
         public void AfterUninstall(PortFinder aMemHolder)
@@ -81,6 +130,12 @@
 			// Alpha is stored on a 0 to 255 scale and written as a fraction; for example, 128
 			// becomes 128/255, about 0.502.
 			CaseStatement.EnumTest(aMemCopy, AsyncState, ParameterData.ToBsonDocument(RxArray/255.0));
+
+			// Normal has no name here, so states without a blend mode get no entry for it.
+			if (BlendModeName != null)
+			{
+				_FILETIME.FromExpression(aMemCopy, BlendModeKey + " " + BlendModeName);
+			}
 
 			// With mask content, the state gets a luminosity soft mask whose G entry refers to the
 			// form object numbered by Completed.
@@ -146,7 +201,35 @@
 		}
 
         /// <summary>
-        /// Orders by alpha, then alpha kind, then mask data and bounding box ordinally. The number
+        /// Returns the name PDF uses for a blend mode, or null for Normal. The names are part of the
+        /// file format, so they are spelled out instead of being taken from the enum members.
+        /// </summary>
+        private static string GetBlendModeName(TGStateBlendMode aBlendMode)
+        {
+            switch (aBlendMode)
+            {
+                case TGStateBlendMode.Normal: return null;
+                case TGStateBlendMode.Multiply: return "/Multiply";
+                case TGStateBlendMode.Screen: return "/Screen";
+                case TGStateBlendMode.Overlay: return "/Overlay";
+                case TGStateBlendMode.Darken: return "/Darken";
+                case TGStateBlendMode.Lighten: return "/Lighten";
+                case TGStateBlendMode.ColorDodge: return "/ColorDodge";
+                case TGStateBlendMode.ColorBurn: return "/ColorBurn";
+                case TGStateBlendMode.HardLight: return "/HardLight";
+                case TGStateBlendMode.SoftLight: return "/SoftLight";
+                case TGStateBlendMode.Difference: return "/Difference";
+                case TGStateBlendMode.Exclusion: return "/Exclusion";
+                case TGStateBlendMode.Hue: return "/Hue";
+                case TGStateBlendMode.Saturation: return "/Saturation";
+                case TGStateBlendMode.Color: return "/Color";
+                case TGStateBlendMode.Luminosity: return "/Luminosity";
+                default: throw new ArgumentOutOfRangeException("aBlendMode");
+            }
+        }
+
+        /// <summary>
+        /// Orders by alpha, then alpha kind, then blend mode, mask data and bounding box ordinally. The number
         /// takes no part, so states that differ only there compare equal. Anything not of
         /// this type sorts first.
         /// </summary>
@@ -165,6 +248,10 @@
             if (result != 0) return result;
 
             result = AsyncState.CompareTo(lOpac.AsyncState);
+            if (result != 0) return result;
+
+            // The blend mode goes before the mask because its name is much shorter to compare.
+            result = string.Compare(BlendModeName, lOpac.BlendModeName, StringComparison.Ordinal);
             if (result != 0) return result;
             
 			// Under ordinal comparison, a null mask string sorts before any non-null one.
